Chat requests that overlap on the shared socket get each other's replies. If a message is sent while a poll is unanswered, the poll's reply reports the send as successful, and a failed send can discard the fetched messages. Overlapping new-message fetches can add the same messages twice.

Each chat request should get its own outcome, with requests going out in call order, one at a time. Calling GetMessagetNew while such a fetch is pending should share that fetch's single report. A request whose reply never arrives must not block chat forever: report it as failed at the second polling round that finds it unanswered.

The three chat operations share one pair of socket events, SocketSuccess and SocketFailed. Each operation adds its own two handlers, sends, and removes them when a reply arrives. Nothing ties a reply to the request that caused it, so whichever handlers happen to be subscribed all react to the next event. That is sound only while a single chat request is outstanding, and nothing enforces that: the poll loop issues fetches on its own schedule, and the Send button in the friend pages calls SendChatMessage whenever the player presses it.

The worst case is a send during a poll. OnSendMessagetSuccess accepts any success event at all, without looking at the type of the arguments. Say GetMessagetNew is unanswered, the player sends "hi", and the fetch reply arrives first with two messages. Under the present lines OnGetMessagetNewSuccess appends the two, and OnSendMessagetSuccess runs on the same event, unsubscribes and calls onSendMessageSuccess. If the server then refuses "hi", that failure reaches no chat handler, and the player has already been told the text went out.

The reverse is just as bad. If the send fails first, SocketFailed also runs OnGetMessagetNewFail, which drops the fetch's handlers. When the PopMsg for that fetch arrives afterwards, nobody takes it. The server probably treats those messages as delivered, in which case a later fetch for new ones does not bring them back.

Two overlapping fetches have a third fault. Each call adds OnGetMessagetNewSuccess again, so the handler is subscribed twice. Assuming these are ordinary multicast events, one PopMsg holding one message runs the handler twice and puts that message in msgs twice, and onGetMessageSuccess fires twice as well. The second reply then finds no subscriber.

One tempting repair is to make the send handler ignore PopMsg replies, as the two fetch handlers ignore everything else. I do not want to rely on that, because the server may answer a send with a PopMsg, and then the send would never complete. It would also do nothing for SocketFailed, which carries no hint of which request failed. Matching replies by an identifier would need a protocol change, and that is out of bounds here.

So I keep at most one chat request outstanding per manager. A small private ChatRequest holds the action that sends, the two handlers for its outcome and whether only a PopMsg answers it. Requests enter a queue, SendNext takes the head only when current is null, and a single pair of socket handlers passes the outcome to current. With "hi" sent during a poll, the fetch reply now appends its two messages and fires onGetMessageSuccess, then "hi" goes out, and the refusal reaches onSendMessageFail.

I store the send as a closure over the request built at call time. This keeps the user id and text that the caller had at that moment, even if the request waits, and it avoids assuming a common base type for the request classes. Likewise I subscribe the new handlers as plain methods, so nothing depends on the exact delegate type the socket declares.

An idle manager still sends immediately inside the call, which matters because the friend tests call GetMessagetAll and expect two messages from GetMessages(-1). The current request is recorded and its handlers are attached before send runs, so a socket that answers synchronously also works. The handlers come off and current is cleared before the outcome is reported, so a hook that calls SendChatMessage can safely queue more work. Since Enqueue always adds at the tail and then takes the head, such a call does not jump ahead of requests already waiting. The next request starts from inside the socket's event; I expect MySocket to tolerate a Send there, but that still has to be checked.

Serialising creates one new risk: a reply that never comes would hold every later request. Today a lost fetch reply does not stop a send from going out, so a queue without a way out would be a regression. The poll loop already ticks every 30 seconds, so I let it watch the current request. The first round that finds it unanswered marks it, and the next round reports it as failed and moves on. That gives any request at least one full interval and needs no second timer.

Giving up has a price. If the reply turns up after the request was abandoned, it can be taken as the answer to whatever is then outstanding, since nothing in it says where it belongs. For history, a late reply followed by the retry's reply could even append the history again if a new-message fetch is outstanding by then. I accept this because it needs a reply delayed beyond a whole polling interval, while the faults above need only ordinary overlap.

With a dead server, polling itself would build a backlog if each round queued another new-message fetch, since abandoning one takes two rounds. I therefore let a call to GetMessagetNew join a fetch that is already waiting or unanswered, tracked by isFetchingNew. Both callers are served by the one report, because the result hooks are static and carry no caller. That also settles the duplicate example: one PopMsg with one message now adds one entry and fires onGetMessageSuccess once. The check stands at the top of the method, so the immediate failure paths cannot clear the flag while a real fetch is pending.

Those immediate failures, for a missing user or userId 0, keep calling the named failure handlers directly. That is why those handlers lose their unsubscribe calls: a refused send must not detach the socket from some other request that is still outstanding. The remark about unsubscribing in GetMessagetAll stops being true and has to be reworded. isIniting is now set while the history request may still be waiting, not only once it is in flight, so its description changes too.

Some limits remain. Replies caused by other users of the socket can still complete a send, and any SocketFailed still fails the current chat request, exactly as now. If a result hook throws, SendNext is not reached, but current is already clear, so the next enqueued request restarts the queue. Several waiting requests on a broken connection fail one after another, each with its own report, where a single failure event used to end all of them.

A test should start a new-message fetch and a send before any reply, deliver a PopMsg, and check that only the fetch has reported and that the send goes out then. A failure delivered next should reach onSendMessageFail once and leave the fetched messages in place. Another should call GetMessagetNew twice and expect one request and no duplicate entries. A third should leave a request unanswered through two polling rounds and check that it fails on the second, with the next waiting request sent right after.

@@ -46,11 +46,38 @@
     public static Action onSendMessageFail = () => { };
 
     /// <summary>
-    /// isIniting is true while the history request is in flight; isInited turns true once it has
-    /// succeeded and gates GetMessagetNew.
+    /// isIniting is true while the history request is waiting or in flight; isInited turns true
+    /// once it has succeeded and gates GetMessagetNew. isFetchingNew is true while a new-message
+    /// request is waiting or in flight.
     /// </summary>
     private bool isInited;
     private bool isIniting;
+    private bool isFetchingNew;
+
+    /// <summary>
+    /// One chat request together with the handlers that take its outcome.
+    /// </summary>
+    private class ChatRequest
+    {
+        public Action send;
+
+        // True when only a PopMsg reply answers the request.
+        public bool wantsPopMsg;
+
+        public Action<object, EventArgs> onSuccess;
+
+        public Action<object, EventArgs> onFail;
+
+        // Set by the first poll round that finds the request unanswered.
+        public bool seenByPoll;
+    }
+
+    /// <summary>
+    /// Replies do not say which request they answer, so only current is on the socket and the
+    /// others wait here in call order.
+    /// </summary>
+    private Queue<ChatRequest> waiting = new Queue<ChatRequest>();
+    private ChatRequest current;
 
     void Awake()
     {
@@ -69,13 +96,14 @@
     /// The first poll happens 30 seconds after enabling. In a round before history has arrived,
     /// GetMessagetAll sends the history request and GetMessagetNew fails at once because isInited
     /// is still false. Once history has loaded, GetMessagetAll reports failure and only the
-    /// new-message request is sent.
+    /// new-message request is sent. Each round first deals with a request left unanswered.
     /// </summary>
     private System.Collections.IEnumerator StartCheckMessage()
     {
         while (true)
         {
             yield return new WaitForSeconds(30);
+            GiveUpUnanswered();
             PopMsgManager.main.GetMessagetAll();
             PopMsgManager.main.GetMessagetNew();
         }
@@ -93,8 +121,8 @@
             return;
         }
 
-        // A missing user or userId 0 goes through the failure handler, which also clears
-        // isIniting; unsubscribing there does nothing because nothing was subscribed yet.
+        // A missing user or userId 0 goes straight to the failure handler and is never queued, so
+        // a request already on the socket is left alone.
         if (PopUserManager.main.popUser == null)
         {
             OnGetMessagetAllFail(null, null);
@@ -109,24 +137,20 @@
 
         isIniting = true;
 
-        MySocket.main.SocketSuccess += OnGetMessagetAllSuccess;
-        MySocket.main.SocketFailed += OnGetMessagetAllFail;
         var userId = PopUserManager.main.popUser.userId;
         var request = new RequestMessageGetAll(userId);
-
-        MySocket.main.Send(request);
+        Enqueue(new ChatRequest
+        {
+            send = () => MySocket.main.Send(request),
+            wantsPopMsg = true,
+            onSuccess = OnGetMessagetAllSuccess,
+            onFail = OnGetMessagetAllFail
+        });
     }
 
     void OnGetMessagetAllSuccess(object sender, EventArgs e)
     {
-        // Another request's reply that comes first is passed over.
-        if (!(e is PopMsg))
-        {
-            return;
-        }
         Debug.Log("OnGetMessagetAllSuccess");
-        MySocket.main.SocketSuccess -= OnGetMessagetAllSuccess;
-        MySocket.main.SocketFailed -= OnGetMessagetAllFail;
         isInited = true;
         isIniting = false;
         var popMsg = e as PopMsg;
@@ -140,8 +164,6 @@
     void OnGetMessagetAllFail(object sender, EventArgs e)
     {
         Debug.Log("OnGetMessagetAllFail!");
-        MySocket.main.SocketSuccess -= OnGetMessagetAllSuccess;
-        MySocket.main.SocketFailed -= OnGetMessagetAllFail;
         // Clearing isIniting lets the next poll retry the history load.
         isIniting = false;
         onGetMessageFail();
@@ -149,6 +171,12 @@
 
     public void GetMessagetNew()
     {
+        // A fetch that is still pending reports for this call too.
+        if (isFetchingNew)
+        {
+            return;
+        }
+
         // New messages are only requested after the history has loaded, so they land after it in
         // msgs.
         if (!isInited)
@@ -169,22 +197,23 @@
             return;
         }
 
-        MySocket.main.SocketSuccess += OnGetMessagetNewSuccess;
-        MySocket.main.SocketFailed += OnGetMessagetNewFail;
+        isFetchingNew = true;
+
         var userId = PopUserManager.main.popUser.userId;
         var request = new RequestMessageGetNew(userId);
-        MySocket.main.Send(request);
+        Enqueue(new ChatRequest
+        {
+            send = () => MySocket.main.Send(request),
+            wantsPopMsg = true,
+            onSuccess = OnGetMessagetNewSuccess,
+            onFail = OnGetMessagetNewFail
+        });
     }
 
     void OnGetMessagetNewSuccess(object sender, EventArgs e)
     {
-        if (!(e is PopMsg))
-        {
-            return;
-        }
         Debug.Log("OnGetMessagetNewSuccess!");
-        MySocket.main.SocketSuccess -= OnGetMessagetNewSuccess;
-        MySocket.main.SocketFailed -= OnGetMessagetNewFail;
+        isFetchingNew = false;
         isInited = true;
         isIniting = false;
 
@@ -199,8 +228,7 @@
     void OnGetMessagetNewFail(object sender, EventArgs e)
     {
         Debug.Log("OnGetMessagetNewFail!");
-        MySocket.main.SocketSuccess -= OnGetMessagetNewSuccess;
-        MySocket.main.SocketFailed -= OnGetMessagetNewFail;
+        isFetchingNew = false;
         onGetMessageFail();
     }
 
@@ -222,27 +250,101 @@
             return;
         }
 
-        MySocket.main.SocketSuccess += OnSendMessagetSuccess;
-        MySocket.main.SocketFailed += OnSendMessagetFail;
         var userId = PopUserManager.main.popUser.userId;
         var request = new RequestMessageSend(userId, message);
-        MySocket.main.Send(request);
+        Enqueue(new ChatRequest
+        {
+            send = () => MySocket.main.Send(request),
+            onSuccess = OnSendMessagetSuccess,
+            onFail = OnSendMessagetFail
+        });
     }
 
     void OnSendMessagetSuccess(object sender, EventArgs e)
     {
         Debug.Log("OnSendMessagetSuccess!");
-        MySocket.main.SocketSuccess -= OnSendMessagetSuccess;
-        MySocket.main.SocketFailed -= OnSendMessagetFail;
         onSendMessageSuccess();
     }
 
     void OnSendMessagetFail(object sender, EventArgs e)
     {
         Debug.Log("OnSendMessagetFail!");
-        MySocket.main.SocketSuccess -= OnSendMessagetSuccess;
-        MySocket.main.SocketFailed -= OnSendMessagetFail;
         onSendMessageFail();
+    }
+
+    /// <summary>
+    /// Adds a request at the end of the queue; it is sent at once when nothing else is pending.
+    /// </summary>
+    private void Enqueue(ChatRequest request)
+    {
+        waiting.Enqueue(request);
+        SendNext();
+    }
+
+    private void SendNext()
+    {
+        if (current != null || waiting.Count == 0)
+        {
+            return;
+        }
+
+        // Everything is in place before sending, in case the reply comes during the send.
+        current = waiting.Dequeue();
+        MySocket.main.SocketSuccess += OnReplySuccess;
+        MySocket.main.SocketFailed += OnReplyFail;
+        current.send();
+    }
+
+    void OnReplySuccess(object sender, EventArgs e)
+    {
+        // Another request's reply that comes first is passed over.
+        if (current.wantsPopMsg && !(e is PopMsg))
+        {
+            return;
+        }
+        FinishCurrent(true, sender, e);
+    }
+
+    void OnReplyFail(object sender, EventArgs e)
+    {
+        FinishCurrent(false, sender, e);
+    }
+
+    /// <summary>
+    /// Frees the socket before reporting, so that a hook may queue further requests, and then
+    /// sends the next one waiting.
+    /// </summary>
+    private void FinishCurrent(bool success, object sender, EventArgs e)
+    {
+        var request = current;
+        current = null;
+        MySocket.main.SocketSuccess -= OnReplySuccess;
+        MySocket.main.SocketFailed -= OnReplyFail;
+        if (success)
+            request.onSuccess(sender, e);
+        else
+            request.onFail(sender, e);
+        SendNext();
+    }
+
+    /// <summary>
+    /// Called once per poll round. The first round that finds a request unanswered marks it, the
+    /// second reports it as failed, so a lost reply cannot hold up the queue for good.
+    /// </summary>
+    private void GiveUpUnanswered()
+    {
+        if (current == null)
+        {
+            return;
+        }
+
+        if (!current.seenByPoll)
+        {
+            current.seenByPoll = true;
+            return;
+        }
+
+        FinishCurrent(false, null, null);
     }
 
     /// <summary>
